Toasts have no upper limit per element. When something shows several in quick succession, every one of them lands on screen at once, stacks up and can cover much of the window. I want an optional cap on how many toasts one element shows at a time. Toasts beyond the cap should wait in the order they were shown and appear as earlier ones expire or are closed. Closing an element's toasts should also drop the ones still waiting, and callers need a way to see or clear the waiting ones. With no cap set, behaviour must stay exactly as it is today.

Today every show call ends in the UIElement-and-Toast overload of ShowToast. That overload finds or creates the element's ToastAdorner, refreshes its areas through SetToastArea and then calls adorner.AddToast(toast, toastArea) unconditionally. Nothing ever asks how many toasts the adorner already holds, even though the class has a way to ask: the tick callback calls GetToastChildrenCount to decide when an adorner is empty. As a result, a burst of ten ShowToast calls puts ten toasts on screen, each with a bottom margin of ToastMargin, all in the same area.

What I want is a throttle that lives in the service and not in the adorner. ToastAdorner belongs to another part of the program, and its only members I rely on are the ones this class already calls: AddToast, Tick, GetToastChildrenCount, SetToastArea and CloseAllToasts. A waiting toast is just a Toast plus its ToastArea that has not been handed to AddToast yet, so the service can hold it and add it later. The configuration follows the pattern of ToastAreaTop, ToastAreaBottom and ToastMargin, which are static properties read again on every show. I am adding a static int, MaxVisibleToasts, which defaults to 0. A value of 0 or less means unlimited, so existing callers, including the main window that shows a toast with a close button and later calls CloseToasts(this), see no difference.

The waiting toasts go in a second ConcurrentDictionary keyed by UIElement, holding a Queue of (Toast, ToastArea) tuples. The dictionary is concurrent for the same reason _toastAdorners is. Each Queue is only touched on its own element's dispatcher thread: ShowToast runs there, the tick work is already marshalled there through Dispatcher.InvokeAsync, and CloseToasts runs either from a caller on that thread or from inside that marshalled callback. A plain Queue is therefore enough, and I don't need a ConcurrentQueue or any locking.

In ShowToast, the fast path stays literally the same: when MaxVisibleToasts is 0 or less and the element has no queue, it calls AddToast directly. Otherwise it enqueues the toast and immediately drains the queue into the adorner. The service always enqueues first instead of checking for a free slot, because of the close button. A user can close a toast between ticks, which drops the count below the limit while older toasts are still waiting. If a new ShowToast added its toast straight into that free slot, it would jump ahead of toasts that were requested earlier. Always going through the queue keeps strict show order. The same reasoning covers the case where someone sets the limit back to 0 while toasts are waiting: those still go through the queue until it is empty, and only then does the direct path apply again.

The drain loop reads MaxVisibleToasts on every pass and runs while the queue is non-empty and either the limit is 0 or less or GetToastChildrenCount() is below it. When the queue empties, its entry leaves the dictionary. This means raising the limit or lowering it to 0 takes effect on the next tick with no extra plumbing. The loop assumes that AddToast puts the toast into the adorner's children right away, so that the count goes up inside the loop. That is very probably how ToastAdorner works, since the tick callback already relies on the count reaching 0 as toasts expire, but I still have to check it in ToastAdorner. If the count only rose later, the loop would release the whole queue at once. I also assume GetToastChildrenCount counts toasts in both areas, which makes the limit per element and not per area. That is the simpler rule and the one the task asks for.

In the tick callback, the drain goes between Tick() and the emptiness check. Tick removes expired toasts, the drain fills the freed slots, and only then does the callback ask whether the adorner is empty. If the drain ran after the check, an adorner whose last visible toast had just expired would go through CloseToasts while toasts were still queued for it, and those toasts would be lost. With the drain first, an adorner with waiting toasts always has at least one toast once the drain finishes, as long as the limit is at least 1, so it stays tracked. Because it stays tracked, the existing `_toastAdorners.Any()` check keeps restarting the timer. I don't need a separate timer condition for the queue.

One subtle case is the snapshot. The callback captures pair.Value from a snapshot taken on the timer thread. Between that snapshot and the moment the callback runs, CloseToasts may have removed the adorner, and a new ShowToast may have attached a fresh one. Draining into the stale adorner would hand waiting toasts to an adorner that is no longer in the layer. So the callback drains only when `_toastAdorners.TryGetValue` returns the same instance it is ticking. The existing count check and CloseToasts call after it stay untouched.

CloseToasts now also removes the element's queue. The task asks for this, and it is the only sensible reading of "close the toasts": a user who dismisses everything should not have queued toasts pop up half a second later. It is a change a caller can notice, but it only matters when a limit is set, because without one the queue never holds anything between calls. I am also adding GetPendingToastCount and ClearPendingToasts, each with a Window overload that redirects to window.Content the same way CloseToasts(Window) does. ClearPendingToasts drops only the waiting toasts and leaves the visible ones running to expiry. The Window overloads return 0 or do nothing when Content is not a UIElement, which matches CloseToasts(Window) and its silent return.

Dispose used to release only the timer. Once the timer is gone, nothing can ever drain the queues, so Dispose now also clears the waiting toasts. Its summary has to change to say so. Adorners already attached still stay in their layers, as before. The header comment at the top of the file also describes ShowToast as simply adding the toast and the tick as only removing empty adorners. Both statements become incomplete, so I am rewording them to mention queuing and filling freed slots.

An example. With MaxVisibleToasts at 0 and four quick calls to ShowToast(this, "a" … "d", ToastArea.Top, 5000, true), all four are added immediately under both the present lines and the new ones, because the fast path is taken each time. With MaxVisibleToasts at 2, the same four calls put "a" and "b" on screen, while "c" and "d" wait and GetPendingToastCount returns 2. Under the present lines all four would show. When "a" expires, the next tick's callback calls Tick, the count drops to 1, and the drain adds "c". When "b" expires, "d" follows. If the user presses the close button on "a" before it expires and a fifth toast "e" is shown right after, "e" is enqueued behind "c" and "d", and the immediate drain shows "c" instead of "e".

The tests should pin down four things. First, with the default limit, AddToast is reached directly and no queue entry remains. Second, with a limit of 2, the third and fourth toasts are counted as pending and appear in order as ticks expire earlier ones. Third, CloseToasts leaves the pending count at 0. Fourth, a limit raised mid-stream releases waiting toasts on the next tick. The stale-adorner case needs a test as well: close the toasts and show again before a queued tick callback runs, then assert that the new adorner receives the waiting toasts and the removed one receives none.

@@ -2,9 +2,10 @@
  * Shows toasts over windows or elements by attaching one ToastAdorner per adorned element to its
  * adorner layer and tracking it in a concurrent map. Every ShowToast overload funnels into the
  * UIElement-and-Toast form, which finds or creates the adorner, refreshes its areas from the
- * static settings, adds the toast and starts a one-shot timer. Each timer tick hands every tracked
- * adorner's Tick to that element's dispatcher, removes adorners left empty, and restarts the timer
- * only while something is still tracked.
+ * static settings, adds the toast (or queues it while the element already shows MaxVisibleToasts)
+ * and starts a one-shot timer. Each timer tick hands every tracked adorner's Tick to that
+ * element's dispatcher, moves queued toasts into the slots that expired ones freed, removes
+ * adorners left empty, and restarts the timer only while something is still tracked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<UIElement, ToastAdorner> _toastAdorners = new();
 
+    /// <summary>
+    /// Toasts waiting for room on an element, in the order they were shown. Each queue is only
+    /// touched on its element's dispatcher thread, so the queue itself needs no locking.
+    /// </summary>
+    private readonly ConcurrentDictionary<UIElement, Queue<(Toast Toast, ToastArea Area)>> _pendingToasts = new();
+
     private readonly Timer _tickTimer;
 
     /// <summary>
@@ -43,6 +50,13 @@
     public static double ToastAreaBottom { get; set; } = 128d;
 
     public static double ToastMargin { get; set; } = 10d;
+
+    /// <summary>
+    /// 每个元素上同时显示的Toast数量上限；0或负数表示不限制。
+    /// Toasts shown beyond the limit wait in order and appear as earlier ones expire or are closed.
+    /// Read on every show and every tick, so a change applies from the next tick on.
+    /// </summary>
+    public static int MaxVisibleToasts { get; set; } = 0;
 
     public ToastService()
     {
@@ -149,7 +163,17 @@
 
             adorner.SetToastArea(ToastAreaTop, ToastAreaBottom);
 
-            adorner.AddToast(toast, toastArea);
+            if (MaxVisibleToasts <= 0 && !_pendingToasts.ContainsKey(adornedElement))
+            {
+                adorner.AddToast(toast, toastArea);
+            }
+            else
+            {
+                // Queue first and then drain, so a new toast never overtakes ones already waiting,
+                // even when a close button has freed a slot between ticks.
+                EnqueueToast(adornedElement, toast, toastArea);
+                DrainPendingToasts(adornedElement, adorner);
+            }
 
             _tickTimer.Start();
         }
@@ -159,6 +183,36 @@
         }
     }
 
+    /// <summary>
+    /// Number of toasts waiting for room on the element because MaxVisibleToasts was reached.
+    /// Call on the element's dispatcher thread.
+    /// </summary>
+    public int GetPendingToastCount(UIElement adornedElement)
+    {
+        return _pendingToasts.TryGetValue(adornedElement, out Queue<(Toast Toast, ToastArea Area)> queue) ? queue.Count : 0;
+    }
+
+    public int GetPendingToastCount(Window window)
+    {
+        return window.Content is UIElement rootElement ? GetPendingToastCount(rootElement) : 0;
+    }
+
+    /// <summary>
+    /// Drops the toasts still waiting for room on the element and leaves the visible ones alone.
+    /// </summary>
+    public void ClearPendingToasts(UIElement adornedElement)
+    {
+        _pendingToasts.TryRemove(adornedElement, out _);
+    }
+
+    public void ClearPendingToasts(Window window)
+    {
+        if (window.Content is UIElement rootElement)
+        {
+            ClearPendingToasts(rootElement);
+        }
+    }
+
     public void CloseToasts(Window window)
     {
         if (window.Content is UIElement rootElement)
@@ -170,8 +224,10 @@
     public void CloseToasts(UIElement adornedElement)
     {
         // Dropping the element from tracking first lets the timer stop once nothing remains, even
-        // when the element has left the visual tree and has no adorner layer.
+        // when the element has left the visual tree and has no adorner layer. Waiting toasts are
+        // discarded too, so none of them appears after the visible ones were closed.
         _toastAdorners.TryRemove(adornedElement, out _);
+        _pendingToasts.TryRemove(adornedElement, out _);
 
         AdornerLayer? adornerLayer = AdornerLayer.GetAdornerLayer(adornedElement);
 
@@ -197,6 +253,33 @@
             toastAdorner.CloseAllToasts();
 
             adornerLayer.Remove(adorner);
+        }
+    }
+
+    private void EnqueueToast(UIElement adornedElement, Toast toast, ToastArea toastArea)
+    {
+        Queue<(Toast Toast, ToastArea Area)> queue = _pendingToasts.GetOrAdd(adornedElement, _ => new Queue<(Toast Toast, ToastArea Area)>());
+        queue.Enqueue((toast, toastArea));
+    }
+
+    private void DrainPendingToasts(UIElement adornedElement, ToastAdorner adorner)
+    {
+        if (!_pendingToasts.TryGetValue(adornedElement, out Queue<(Toast Toast, ToastArea Area)> queue))
+        {
+            return;
+        }
+
+        // The limit is read on every pass, so raising it or setting it to 0 releases waiting
+        // toasts at once.
+        while (queue.Count > 0 && (MaxVisibleToasts <= 0 || adorner.GetToastChildrenCount() < MaxVisibleToasts))
+        {
+            (Toast toast, ToastArea toastArea) = queue.Dequeue();
+            adorner.AddToast(toast, toastArea);
+        }
+
+        if (queue.Count == 0)
+        {
+            _pendingToasts.TryRemove(adornedElement, out _);
         }
     }
 
@@ -229,6 +312,14 @@
                 ToastAdorner toastAdorner = pair.Value;
                 toastAdorner.Tick();
 
+                // Fill the slots freed by expired toasts before the emptiness check, but only into
+                // the adorner still tracked for the element; one closed or replaced since the
+                // snapshot must not receive them.
+                if (_toastAdorners.TryGetValue(uiElement, out ToastAdorner current) && ReferenceEquals(current, toastAdorner))
+                {
+                    DrainPendingToasts(uiElement, toastAdorner);
+                }
+
                 if (toastAdorner.GetToastChildrenCount() == 0)
                 {
                     CloseToasts(uiElement);
@@ -245,10 +336,12 @@
     }
     
     /// <summary>
-    /// Releases only the timer; adorners already attached stay in their layers.
+    /// Releases the timer and discards waiting toasts, which nothing could show any more;
+    /// adorners already attached stay in their layers.
     /// </summary>
     public void Dispose()
     {
         _tickTimer.Dispose();
+        _pendingToasts.Clear();
     }
 }
